When a base's times are converted from UTC to a local zone, any assignment with no StartTime is passed over, even if it holds other dates. The same happens to every assignment when no zone is given. The caller gets no sign of either, so UTC values can be shown beside local ones as if they matched. Let a caller who runs the conversion also learn which assignments were left untouched, in the order they have on the base, with an empty result when there are none. Existing conversion calls must keep working and give the same results.

The conversion on this class has two ways of doing less than its name promises. If localTimeZone is null, nothing is converted, neither the base fields nor the assignments. If there is a zone, the base goes first and then only those assignments whose StartTime passes the IsNullOrEmpty check. The comment on the method is open about it: an assignment with no StartTime stays as it was even if it holds other dates. The method returns void, so this is documented for whoever reads the source and unknown to the code that calls it.

That matters because the result is a mixed list. Some entries are now local, some are still UTC, and both sit in the same Assignments property. The only hint is an empty StartTime, and a caller must know the skipping rule to read it that way. With a null zone even that hint is gone, since entries with a perfectly good StartTime are also unconverted.

The obvious alternative is to drop the check and convert everything. I don't want to do that here. The check was probably put there because converting an assignment without a start time is either meaningless or unsafe, and that depends on PlanAssignmentLeader, which would have to be checked first. It would also change what existing callers get. Reporting the skipped entries needs no assumption about that class and leaves every converted value as it is today.

Leaving callers to test StartTime themselves is weaker too. It copies the rule into each of them, it goes wrong for the null zone, and it breaks silently if the rule ever changes. The place that decides to skip is the place that knows, so the loop should record the decision as it makes it. A property holding the outcome of the last run would also work, but this is a data contract, and I would rather not put transient state on it or have to think about how it serializes. An overload with an out list keeps the answer with the call that produced it, and no data member is touched.

The existing three-argument method keeps its signature and its new modifier, so the interface mapping stays on it. It hands its arguments to the overload and discards the list. That way there is one conversion body and the two entry points cannot drift apart. The cost is a small list allocated on each ordinary call, which I accept for the sake of a single code path.

Order needs a little care. The loop currently runs from the last index to the first, and adding to a list in that direction would hand the skipped entries back reversed. Nothing is removed while looping and each element is converted on its own, so running forward gives the same converted values and makes the reported order follow Assignments. The present comment explains the backward walk, so it has to be rewritten to say why the direction now matters.

Take a base with three assignments: A with StartTime "", B with "2015-03-02 08:00" and C with null, and a real zone. Today B is converted, A and C are passed over, and the caller receives nothing. With the overload B is converted in the same way and the out list holds A and then C. Now pass a null zone with the same three. Today the method does nothing and says nothing; the overload still converts nothing, but the list holds A, B and C, which is the truth about them.

The remaining edges follow from that. A null Assignments gives an empty list and not a null one, so the result can be looped over without a check. The list is a separate object holding the same assignment instances, so changing it does not disturb Assignments, while changing an entry does change the one on the base. Code elsewhere builds a PlanBaseAssignmentsChildren from one of these objects and walks Assignments after a null check, and a PlanTree is built from one as well; neither depends on anything that moves here. The comment on Assignments should mention that entries can stay in UTC, since that is where a consumer would look first.

A test should pin the mixed case with the skipped entries in list order, the null zone reporting all entries with their values unchanged, the null list giving an empty result, and a list where every entry has a StartTime giving an empty result. It should also run the three-argument call and the overload on equal data and compare the converted values, because the promise to existing callers rests on those two agreeing.

@@ -2,7 +2,8 @@
  * Adds the list of leader assignments made to a base on top of PlanBaseDetails. After handling the
  * inherited fields, it pushes cleaning and time-zone conversion down into that list. Both methods
  * hide the base ones with new, and the re-listed interfaces route interface calls to these
- * versions.
+ * versions. A further overload of the conversion also reports the assignments that it left
+ * unconverted.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// List of assignments to the base
+        /// List of assignments to the base. After a time-zone conversion an entry with no StartTime
+        /// still holds its UTC values; the conversion overload with an out list reports these.
         /// </summary>
         [DataMember(EmitDefaultValue=false)]
         public List<PlanAssignmentLeader> Assignments { get; set; }
@@ -63,23 +65,53 @@
         /// <summary>
         /// A null zone skips everything, including the base fields. Otherwise the base is converted
         /// first, then each assignment whose StartTime is non-empty. An assignment with no
-        /// StartTime is left unconverted, even if it holds other dates.
+        /// StartTime is left unconverted, even if it holds other dates. The overload with an out
+        /// list tells which assignments were left.
         /// </summary>
         [Browsable(false)]
         public new void DateTimeUtcToTimeZoneIdLocal(TimeZoneInfo localTimeZone, bool skipoffset, bool AccountDisplayTimeMilitary)
         {
+            List<PlanAssignmentLeader> unconverted;
+            DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary, out unconverted);
+        }
+
+        /// <summary>
+        /// Converts exactly as the overload without the out list does, and also reports the
+        /// assignments that were left unconverted.
+        /// </summary>
+        /// <param name="localTimeZone">Zone to convert to; null converts nothing</param>
+        /// <param name="skipoffset">Passed on to the base and to each converted assignment</param>
+        /// <param name="AccountDisplayTimeMilitary">Passed on to the base and to each converted assignment</param>
+        /// <param name="unconverted">
+        /// The assignments left as they were, in the order of Assignments: those with no StartTime,
+        /// or all of them for a null zone. Never null; empty if every assignment was converted or
+        /// there are none.
+        /// </param>
+        [Browsable(false)]
+        public void DateTimeUtcToTimeZoneIdLocal(TimeZoneInfo localTimeZone, bool skipoffset, bool AccountDisplayTimeMilitary,
+            out List<PlanAssignmentLeader> unconverted)
+        {
+            unconverted = new List<PlanAssignmentLeader>();
+            // Without a zone nothing below runs, so every assignment stays as it is.
+            if (localTimeZone == null && Assignments != null)
+                unconverted.AddRange(Assignments);
+
             if(localTimeZone!=null)
             {
                 base.DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
                 if (Assignments != null)
                 {
-                    // Walks from last to first. Nothing is removed, so each element is converted
-                    // on its own and the direction does not change the result.
-                    for (int i = Assignments.Count - 1; i >= 0; i--)
+                    // Walks from first to last, so that unconverted keeps the order of Assignments.
+                    // Each element is converted on its own, so the direction affects nothing else.
+                    for (int i = 0; i < Assignments.Count; i++)
                     {
                         if(!string.IsNullOrEmpty(Assignments[i].StartTime))
                         {
                             Assignments[i].DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
+                        }
+                        else
+                        {
+                            unconverted.Add(Assignments[i]);
                         }
                     }
                 }
